In the arrears browser, eight amount columns (Nedoplatok, Zvyšok, Byty, Stavby, Pozemky, Pes, Aut.pred. and Aut.nevyh) each spell out the same setup in full: numeric type, width, Euro format, background, font and colour conditions. Changing the width, the format or the colouring of amounts means the same correction in eight places, and a missed one leaves the grid inconsistent without any error. The shared look of the amount columns should be defined once, with only the caption stated for each column. The browser must look and behave exactly as today, including column order and row colouring.

The amount columns in this browser are all the same column with a different field and caption. Nedoplatok, Zvyšok, Byty, Stavby, Pozemky, Pes, Aut.pred. and Aut.nevyh each set ValType to "N", Width to 70, a new Euro as FieldSpec, the first brush of _aFarby as Background and oFont as Font. Each then repeats the same test of Global.Functions.GFarby and the same three Send calls that add _farby, _farby1 and _farby2.

The cost shows up when somebody changes how amounts look. Say 70 proves too narrow for larger sums. The fix today is eight identical replacements, and nothing complains if one is missed. The result is one narrower column, or one column that does not take part in the row colouring, and it only shows when somebody looks at the right grid with the right data.

That risk is greater for the later columns. Pes, Aut.pred. and Aut.nevyh sit behind a check that Val of G_ROK is at least 2013, so a quick look at the window for an earlier year does not bring them up at all. A slip there can stay unnoticed for a long time.

So I want one place that says what an amount column is. I put it in a private method on the same window, NastavPeniaznyStlpec, which takes a column that already exists, its caption, the background brush and the conditions. It sets the caption and type, then width, FieldSpec, background and font, and finally adds the conditions if GFarby is on. That is the order these columns use now, so I do not have to argue about whether any of those setters depend on each other.

I leave the construction of each column where it is. The field symbol is the one thing besides the caption that really differs between these columns, and keeping the bDataColumn constructor call in the main method means the method still reads as a list of fields. It also spares me from choosing a parameter type for the symbol when the constructor is already called correctly on the spot.

I also leave AddColumn and OpenColumn at the call site. I considered moving them into the helper, which would save two more lines per column, but the position number belongs to the layout of the whole browser and not to the look of an amount. With OpenColumn(_sl, 3) and OpenColumn(_sl, 4) still standing next to their columns, the order can be checked by reading downwards.

Another way would be a table of symbols and captions with a loop over it. It does not fit well here: Nedoplatok and Zvyšok come first and are followed by a column built from an expression, while the remaining six amounts come later and the last three depend on the year. A table would need group markers or conditions of its own, and that is harder to follow than eight short calls.

The code and text columns stay out of this. The first one, captioned "Č.", has type "M" and width 20, and the existing comment notes that the code columns carry no FieldSpec. Pushing them through the same helper would mean parameters for type, width and format, and the helper would stop expressing the single fact I want it to hold, namely what an amount looks like. They keep their own setup, so a change to the condition objects themselves still reaches every column, because the objects stay shared.

For the conditions I gather _farby, _farby1 and _farby2 into one array, _aPodmienky, right after the third is created. The helper walks the array and sends "Add" for each element, so the order of addition is the one used now. The three variables have to stay, because the code columns still add them directly. I prefer an array argument to three separate parameters, since a fourth condition for amounts would then need no change to the helper's signature.

As a concrete case, take a row with Nedopl 50 and nedzvysok 50 while GFarby is true. Under the present lines the Zvyšok column holds all three conditions, and the expression of _farby2, which asks for a nonzero Nedopl equal to nedzvysok, matches, so the cell gets the brush made from Color(4). Under the new lines the Zvyšok column receives the very same three objects through the loop, _farby2 matches again and the brush is again the one from Color(4).

With GFarby false, the present block is skipped and the column only has its background from _aFarby[0]. The helper makes the same test before its loop, so nothing is added and the background is all that is left. For the year, a G_ROK of "2012" still skips Pes, Aut.pred. and Aut.nevyh, and "2013" still adds them, because that check stays around the calls and the helper knows nothing about it.

Two details of object sharing deserve care. Each amount column gets its own new Euro today, and I keep creating it inside the helper, so every column still has a separate FieldSpec; sharing one could matter if the browser stores state in it. The font is the opposite case: all these columns take the oFont field, and the helper reads that same field, which is already in use by the time any column is built.

Callers should notice nothing. The window's list-box setup calls ZadefinujbBrowserNedoplView without arguments, and that call keeps compiling and still gets the window back, since the method ends with return this as before. The helper is private, so it adds nothing for other code to depend on. The comments need attention too: the one describing the steps for each column should say that amounts take theirs from the helper, and the remark about type "N" and the Euro format belongs with the helper.

A test should pin down the result and not the helper. With GFarby on and the year at 2013, it would check that the eight amount columns have their captions, type "N", width 70, a Euro FieldSpec and three conditions each, at positions 3, 4 and 9 to 14. A second run with GFarby off would expect no conditions on them, and a third with the year 2012 would expect the last three to be absent. Whether the window can be built without its shell in a test still has to be checked; otherwise the same points can be compared by eye in the running grid.

@@ -6,6 +6,8 @@
  * Nedopl and nedzvysok fields. Columns 1–8 are always added, 9–11 only when G_DANZNEHN is true,
  * and 12–14 only when Val(G_ROK) is also at least 2013. Both arrays must be filled before the
  * call, because the server and the final search read them.
+ * The eight amount columns (3, 4 and 9–14) take their common look from NastavPeniaznyStlpec, so
+ * the width, format and coloring of amounts are defined only there.
  */
 using XSharp;
 using VO;
@@ -45,11 +47,14 @@
 			new Brush(new Color(1)));
 		_farby2 = new bTools.bBrowser.bColorCondition("server:Nedopl<>0  .and. server:nedzvysok=server:Nedopl", _cisn, new Color(0),
 			new Brush(new Color(4)));
+		// The same three objects in the order in which they are added, for the amount columns.
+		var _aPodmienky = new bTools.bBrowser.bColorCondition[] { _farby, _farby1, _farby2 };
 
 		// Each column follows the same steps: create it over the shared server, set caption, type,
 		// width, background and font, optionally add the conditions, then AddColumn and OpenColumn
-		// at the next position. The same three condition objects are added to every column, so a
-		// matching row is colored the same in each column.
+		// at the next position. Amount columns do everything between creation and AddColumn in
+		// NastavPeniaznyStlpec, the other columns do it here. The same three condition objects are
+		// added to every column, so a matching row is colored the same in each column.
 		_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._nedrodcis1, FormFieldSymbols._field);
 		_sl.Caption = "Č."; _sl.ValType = "M";
 		_sl.Width = 20; _sl.Background = (Brush)_aFarby[0];
@@ -82,28 +87,11 @@
 		oDCnedoplview.OpenColumn(_sl, 2);
 
 		_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._nedopl, FormFieldSymbols._field);
-		_sl.Caption = "Nedoplatok"; _sl.ValType = "N";
-		// Money columns use ValType "N" with a Euro FieldSpec. The code columns above use "M" and
-		// no FieldSpec.
-		_sl.Width = 70; _sl.FieldSpec = new Euro(); _sl.Background = (Brush)_aFarby[0]; _sl.Font = oFont;
-		if (Global.Functions.GFarby)
-		{
-			XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby);
-			XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby1);
-			XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby2);
-		}
-
+		NastavPeniaznyStlpec(_sl, "Nedoplatok", (Brush)_aFarby[0], _aPodmienky);
 		oDCnedoplview.AddColumn(_sl);
 		oDCnedoplview.OpenColumn(_sl, 3);
 		_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._nedzvysok, FormFieldSymbols._field);
-		_sl.Caption = "Zvyšok"; _sl.ValType = "N";
-		_sl.Width = 70; _sl.FieldSpec = new Euro(); _sl.Background = (Brush)_aFarby[0]; _sl.Font = oFont;
-		if (Global.Functions.GFarby)
-		{
-			XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby);
-			XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby1);
-			XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby2);
-		}
+		NastavPeniaznyStlpec(_sl, "Zvyšok", (Brush)_aFarby[0], _aPodmienky);
 		oDCnedoplview.AddColumn(_sl);
 		oDCnedoplview.OpenColumn(_sl, 4);
 		// This column reads no server field directly. It is passed a CodeBlock wrapping
@@ -162,36 +150,15 @@
 		if (Global.Functions.G_DANZNEHN)
 		{
 			_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._byty, FormFieldSymbols._field);
-			_sl.Caption = "Byty"; _sl.ValType = "N";
-			_sl.Width = 70; _sl.FieldSpec = new Euro(); _sl.Background = (Brush)_aFarby[0]; _sl.Font = oFont;
-			if (Global.Functions.GFarby)
-			{
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby);
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby1);
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby2);
-			}
+			NastavPeniaznyStlpec(_sl, "Byty", (Brush)_aFarby[0], _aPodmienky);
 			oDCnedoplview.AddColumn(_sl);
 			oDCnedoplview.OpenColumn(_sl, 9);
 			_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._stavby, FormFieldSymbols._field);
-			_sl.Caption = "Stavby"; _sl.ValType = "N";
-			_sl.Width = 70; _sl.FieldSpec = new Euro(); _sl.Background = (Brush)_aFarby[0]; _sl.Font = oFont;
-			if (Global.Functions.GFarby)
-			{
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby);
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby1);
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby2);
-			}
+			NastavPeniaznyStlpec(_sl, "Stavby", (Brush)_aFarby[0], _aPodmienky);
 			oDCnedoplview.AddColumn(_sl);
 			oDCnedoplview.OpenColumn(_sl, 10);
 			_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._pozemky, FormFieldSymbols._field);
-			_sl.Caption = "Pozemky"; _sl.ValType = "N";
-			_sl.Width = 70; _sl.FieldSpec = new Euro(); _sl.Background = (Brush)_aFarby[0]; _sl.Font = oFont;
-			if (Global.Functions.GFarby)
-			{
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby);
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby1);
-				XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby2);
-			}
+			NastavPeniaznyStlpec(_sl, "Pozemky", (Brush)_aFarby[0], _aPodmienky);
 			oDCnedoplview.AddColumn(_sl);
 			oDCnedoplview.OpenColumn(_sl, 11);
 			// Val turns the G_ROK string into a number. For example, "2012" skips the next three
@@ -199,36 +166,15 @@
 			if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= 2013)
 			{
 				_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._pes, FormFieldSymbols._field);
-				_sl.Caption = "Pes"; _sl.ValType = "N";
-				_sl.Width = 70; _sl.FieldSpec = new Euro(); _sl.Background = (Brush)_aFarby[0]; _sl.Font = oFont;
-				if (Global.Functions.GFarby)
-				{
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby);
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby1);
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby2);
-				}
+				NastavPeniaznyStlpec(_sl, "Pes", (Brush)_aFarby[0], _aPodmienky);
 				oDCnedoplview.AddColumn(_sl);
 				oDCnedoplview.OpenColumn(_sl, 12);
 				_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._aup, FormFieldSymbols._field);
-				_sl.Caption = "Aut.pred."; _sl.ValType = "N";
-				_sl.Width = 70; _sl.FieldSpec = new Euro(); _sl.Background = (Brush)_aFarby[0]; _sl.Font = oFont;
-				if (Global.Functions.GFarby)
-				{
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby);
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby1);
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby2);
-				}
+				NastavPeniaznyStlpec(_sl, "Aut.pred.", (Brush)_aFarby[0], _aPodmienky);
 				oDCnedoplview.AddColumn(_sl);
 				oDCnedoplview.OpenColumn(_sl, 13);
 				_sl = new bTools.bBrowser.bDataColumn(oDCnedoplview, _cisn, FormFieldSymbols._aun, FormFieldSymbols._field);
-				_sl.Caption = "Aut.nevyh"; _sl.ValType = "N";
-				_sl.Width = 70; _sl.FieldSpec = new Euro(); _sl.Background = (Brush)_aFarby[0]; _sl.Font = oFont;
-				if (Global.Functions.GFarby)
-				{
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby);
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby1);
-					XSharp.RT.Functions.Send(_sl.ColorCondition, "Add", _farby2);
-				}
+				NastavPeniaznyStlpec(_sl, "Aut.nevyh", (Brush)_aFarby[0], _aPodmienky);
 				oDCnedoplview.AddColumn(_sl);
 				oDCnedoplview.OpenColumn(_sl, 14);
 			}
@@ -274,4 +220,26 @@
 		// The window itself is returned as the method's __Usual result.
 		return this;
 	}
+
+	///<remarks>
+	///Common look of every amount column in oDCnedoplview. The caller creates the column before the
+	///call and places it with AddColumn and OpenColumn after it.
+	///</remarks>
+	private void NastavPeniaznyStlpec(bTools.bBrowser.bDataColumn _stlpec, string _nadpis, Brush _pozadie,
+		bTools.bBrowser.bColorCondition[] _podmienky)
+	{
+		// Money columns use ValType "N" with a Euro FieldSpec. The code columns use "M" and no
+		// FieldSpec, so they are not set up here.
+		_stlpec.Caption = _nadpis; _stlpec.ValType = "N";
+		// Each column gets its own Euro object, while the font is the one shared window field.
+		_stlpec.Width = 70; _stlpec.FieldSpec = new Euro(); _stlpec.Background = _pozadie; _stlpec.Font = oFont;
+		// Without the global GFarby flag the column shows only its fixed background.
+		if (Global.Functions.GFarby)
+		{
+			foreach (bTools.bBrowser.bColorCondition _podmienka in _podmienky)
+			{
+				XSharp.RT.Functions.Send(_stlpec.ColorCondition, "Add", _podmienka);
+			}
+		}
+	}
 }
